The "revert all" command for the right-click rings effect is always enabled, even when none of the effect's properties can be reverted. Users are offered an action that has nothing to undo, and the view has no single value to bind to that says whether the effect as a whole can be reverted. Make the command available only while at least one of colour, opacity, size, width, duration or show-before is revertable, and let the view bind to that same state. Before the first revertable update, the command should be disabled. The single-property revert commands should keep working as they do now.

RevertAllCommand is built with a can-execute delegate that returns true unconditionally, and its own comment says that the command never disables itself and that the revertable flags are kept separately. So the information needed to grey out the action exists on the view model, but the command never looks at it. UpdateRevertableProperties sorts the incoming property types into one flag per property, and nothing sums them up for the effect as a whole.

That missing summary is the real gap. For size, width or show-before, a view can already bind to the matching flag next to the value. For the whole-effect action there is no counterpart, so a view would have to combine six flags itself. I want one more flag, IsEffectRevertable, which the command follows and the view can bind to. This is also why I leave the single-property commands alone: each already has a flag of its own, and disabling them would be a wider behavioural change than this need calls for.

The flag can be worked out in two ways. One is to intersect the incoming sequence with a list of every property type in the effect, which means enumerating the sequence once more and keeping another list in step. The other is to combine the six flags that UpdateRevertableProperties has just assigned. I choose the second, because colour already folds its three channels into IsColorRevertable, so the six flags cover the effect and the rule for colour is not restated. The existing comment counts six enumerations, and that count stays right, but it needs to say that the new flag is derived rather than read from the sequence.

Assignment order matters a little. I set IsEffectRevertable last, after the six property flags, so anything that reacts to its change notification sees the others already up to date. I also give it a private setter, unlike the flag beside it, because it is a conclusion and not an independent input; outside code that could write it could make it contradict the rest. The cost is that setting a single flag directly through its public setter does not refresh the summary. The parent view model passes the revertable types through UpdateRevertableProperties, so that is the path I rely on.

Changing the delegate alone is not enough. WPF asks a command again only when CanExecuteChanged is raised, so a button could keep its first answer indefinitely. Prism's DelegateCommand has ObservesProperty for this: it watches the named property on the view model and raises the event when that property changes. Since the flag goes through SetProperty, a notification comes only on a real transition, and no manual raise call is needed in UpdateRevertableProperties.

Take a list holding only RightClickRings1Green. Today IsColorRevertable becomes true and RevertAllCommand.CanExecute gives true. With the new flag, IsColorRevertable is true, so IsEffectRevertable is true and the answer is still true. Now take an empty list: every property flag turns false, yet CanExecute gives true today. Afterwards IsEffectRevertable is false and CanExecute gives false, which is the difference I am after.

Before the first call to UpdateRevertableProperties the new field holds its default of false, so the command starts out disabled where it now starts enabled. That agrees with the neighbouring show-before flag, which also starts false. A null argument still throws from the LINQ calls, before the new assignment is reached, so the summary simply keeps its previous value. What executing the command does is untouched: it still runs RevertAll. It remains to be checked that the parent refreshes the revertable types after every value change, because the button is only as current as that refresh.

A test should pin down that CanExecute is false on a fresh instance, true after a list with a single type such as RightClickRingsWidth, and false again after an empty list, with CanExecuteChanged raised on both transitions. Running through each of the six properties in turn guards against one being left out of the combination. A type belonging to another effect should leave the command disabled, and RevertSizeCommand should still report that it can execute after an empty list.

@@ -71,6 +71,12 @@
         private bool? _shouldShowBefore;
         private bool _isShouldShowBeforeRevertable;
 
+        /// <summary>
+        /// Belongs to no single value: it sums up the revertable flags above for the whole effect
+        /// and is written only by UpdateRevertableProperties.
+        /// </summary>
+        private bool _isEffectRevertable;
+
         #region Constructor
 
         public RightClickRingsViewModel(
@@ -265,6 +271,16 @@
             set { SetProperty(ref _isShouldShowBeforeRevertable, value); }
         }
 
+        /// <summary>
+        /// True while at least one property of the effect can be reverted; RevertAllCommand is
+        /// enabled by it. The setter is private because the value follows from the other flags.
+        /// </summary>
+        public bool IsEffectRevertable
+        {
+            get { return _isEffectRevertable; }
+            private set { SetProperty(ref _isEffectRevertable, value); }
+        }
+
         #endregion
 
         #region Private Methods
@@ -320,11 +336,14 @@
         }
 
         /// <summary>
-        /// The ?? assignment creates the command on first access; its can-execute delegate always
-        /// returns true, so the command never disables itself and the revertable flags are kept
-        /// separately.
-        /// </summary>
-        public ICommand RevertAllCommand => _revertAllCommand ?? (_revertAllCommand = new DelegateCommand(RevertAll, () => true));
+        /// The ?? assignment creates the command on first access. It can execute only while
+        /// IsEffectRevertable is true, and ObservesProperty raises CanExecuteChanged whenever that
+        /// flag changes. The single-property commands below never disable themselves; their
+        /// revertable flags are kept separately.
+        /// </summary>
+        public ICommand RevertAllCommand => _revertAllCommand ?? (_revertAllCommand =
+            new DelegateCommand(RevertAll, () => IsEffectRevertable)
+                .ObservesProperty(() => IsEffectRevertable));
 
         public ICommand RevertColorCommand => _revertColorCommand ?? (_revertColorCommand = new DelegateCommand(() =>
         {
@@ -366,7 +385,8 @@
         /// Colour counts as revertable when any one of its three channels is listed: a list holding
         /// only RightClickRings1Green sets IsColorRevertable to true. Every flag is reassigned on
         /// each call, so a property missing from the list turns false. The sequence is enumerated
-        /// once per flag, six times in all, and a null argument throws ArgumentNullException from
+        /// once per property flag, six times in all; IsEffectRevertable is then derived from those
+        /// flags without reading it again. A null argument throws ArgumentNullException from
         /// LINQ.
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
@@ -377,6 +397,14 @@
             IsWidthRevertable = revertableProperties.Contains(PropertyType.RightClickRingsWidth);
             IsSizeRevertable = revertableProperties.Contains(PropertyType.RightClickRingsSize);
             IsShouldShowBeforeRevertable = revertableProperties.Contains(PropertyType.RightClickRingsShouldShowBefore);
+
+            // Assigned last, so whoever reacts to this change sees the six flags already updated.
+            IsEffectRevertable = IsColorRevertable
+                || IsOpacityRevertable
+                || IsDurationRevertable
+                || IsWidthRevertable
+                || IsSizeRevertable
+                || IsShouldShowBeforeRevertable;
         }
     }
 }
